Disposing a GPI input pin more than once tears its native state down each time. A second Dispose() goes through the whole teardown again, and so does a Dispose() made from inside a teardown that is still running. The non-disposing path also tears down without recording it, so IsDisposed still answers false for a pin whose native state is gone.

Native state must be torn down successfully only once per pin, whichever path gets there first, and IsDisposed must reflect it. A teardown that throws must still leave the pin undisposed, so that a later call or the finalizer can try again.

DisposeNonVirtual enters the lock, calls DestructObject and then sets m_disposed to true. It never reads m_disposed first. The flag is therefore only a report for IsDisposed and has no say in whether teardown runs. The else branch of Dispose(Boolean) is looser still: it calls DestructObject directly and, as its own comment says, leaves the flag as it was.

That matters because teardown here concerns a native interface pointer, and releasing one of those twice is not harmless in general. DestructObject may well clear its pointer and tolerate a second call, which still has to be checked, but the disposal code should not depend on it. The class already keeps the one fact needed to decide, and it should use it.

A repeated call is easy to arrive at. The program has a configuration class that keeps its pins in a List of GpiInputPin, so a pin probably has both an owner that disposes it and a user who can dispose it directly. The usual expectation for IDisposable is that the second of those calls does nothing.

Take a fresh pin with m_disposed false and call Dispose() twice. Today the first call runs DestructObject and sets the flag to true, and the second call runs DestructObject again and writes true over true. With the check in place the first call behaves the same, while the second finds m_disposed true and returns, so DestructObject runs once instead of twice. Two threads calling Dispose() together end up the same way: the later one waits for the lock, then sees the flag and leaves.

Now take a fresh pin and call Dispose(false), as a derived class can. Today DestructObject runs and m_disposed stays false, so IsDisposed says false and a following Dispose() tears down again. Afterwards the flag is true once DestructObject returns, IsDisposed says true, and the following Dispose() has nothing left to do. This is a visible change in what IsDisposed answers, and it is the correct answer.

I want one private method, DestructObjectOnce, that holds the check, the teardown and the flag write, with both branches going through it. The alternative is to put an if around the teardown in DisposeNonVirtual and another in the else branch. That would leave two copies of the same rule, and the two branches drifting apart is exactly what is wrong now. Putting the check inside DestructObject is also possible, but other code might rely on that method being unconditional, so I prefer to leave it alone.

The lock does not cover one case. Monitor lets the owning thread enter again, so if releasing the native object leads back into Dispose() on the same thread, the nested call gets straight through. At that moment m_disposed is still false, because it is written only after DestructObject returns, so checking that flag alone would start a second teardown inside the first. Setting m_disposed before the teardown would stop this, but then a teardown that throws would leave the pin claiming to be disposed. A separate m_destructing flag, cleared in a finally block, handles the nested call and keeps the failure behaviour.

The failure behaviour deserves care because it is deliberate: the comment beside the flag write says that if teardown throws, the pin still reports not disposed. Suppose DestructObject throws on the first Dispose() and succeeds on the second. Today it runs twice and the flag ends up true after the second call. Under the new code the exception still leaves m_disposed false, m_destructing goes back to false, and the second call tries again, with the same outcome. So the promise is one successful teardown, not one attempt.

The nested case has a consequence in the public Dispose(). It calls GC.SuppressFinalize whenever Dispose(true) returns normally, and a nested call now returns normally while the outer teardown is unfinished. If that outer teardown then throws, the finalizer would already be switched off and could not make the retry it makes today. So Dispose() should suppress finalization only when IsDisposed is true. After an ordinary successful call it is true and nothing differs. A derived override of Dispose(Boolean) that never reaches the base version would keep its finalizer, which is reasonable since the native state has not been released.

I leave the non-disposing branch without the lock, as it is now. A finalizer runs once nothing else can reach the pin, so there is normally nobody to contend with, and blocking the finalizer thread on a monitor is best avoided. A pin whose construction failed early may not even have its lock object yet. The cost is that a derived class calling Dispose(false) while another thread uses the pin gets no protection, but it gets none today either. The summary at the top of the file says that the other path only tears down, which stops being true, so it has to be reworded along with the comments on the two branches.

Tests should count calls to DestructObject, or the releases of a fake native object if that is easier to arrange. They should pin down one teardown for two Dispose() calls, one for Dispose(false) followed by Dispose(), and IsDisposed being true after Dispose(false). A teardown that throws once should leave IsDisposed false and succeed on the next call. A teardown that calls Dispose() on its own pin should run once, and if it then throws, the finalizer should still be due to run.

@@ -1,7 +1,8 @@
 /*
  * Represents one GPI input pin, holding its index, a native interface pointer and a channel, plus
- * a disposed flag guarded by a private lock. Dispose(true) tears down native state and sets the
- * flag under the lock; the other path only tears down.
+ * a disposed flag. Native state is torn down once and the flag is set right after: Dispose(true)
+ * does so under a private lock, Dispose(false) without it. A teardown that throws leaves the flag
+ * unset, so a later call tries again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,11 @@
         private bool m_disposed;
 
         /// <summary>
+        /// ネイティブ リソースの解放処理中であるかを保持します。
+        /// </summary>
+        private bool m_destructing;
+
+        /// <summary>
         /// 内部処理用同期オブジェクトを保持します。
         /// </summary>
         private object m_gcLockObject;
@@ -31,6 +37,36 @@
 
         private GpiChannel m_channel;
 
+        /// <summary>
+        /// ネイティブ リソースを一度だけ解放します。
+        /// </summary>
+        /// <remarks>
+        /// 解放済みの場合、または解放処理中に再度呼び出された場合は何も行いません。
+        /// 解放処理が例外をスローした場合は未破棄のままとなり、再試行できます。
+        /// </remarks>
+        private void DestructObjectOnce()
+        {
+            // Monitor lets its owner enter again, so the lock alone does not stop a call nested
+            // in a running teardown; m_destructing does.
+            if (m_disposed || m_destructing)
+            {
+                return;
+            }
+
+            m_destructing = true;
+            try
+            {
+                DestructObject();
+                // Written only after DestructObject returns; if teardown throws, the pin still
+                // reports not disposed.
+                m_disposed = true;
+            }
+            finally
+            {
+                m_destructing = false;
+            }
+        }
+
         private void DisposeNonVirtual()
         {
             Boolean lockTaken = false;
@@ -40,10 +76,7 @@
                 // which takes the same lock, waits until teardown finishes.
                 Monitor.Enter(m_gcLockObject, ref lockTaken);
 
-                DestructObject();
-                // Written only after DestructObject returns; if teardown throws, the pin still
-                // reports not disposed.
-                m_disposed = true;
+                DestructObjectOnce();
             }
             finally
             {
@@ -63,8 +96,9 @@
             }
             else
             {
-                // Skips the lock and leaves m_disposed as it was.
-                DestructObject();
+                // Skips the lock: a finalizer runs only once nothing else can reach the pin.
+                // m_disposed is still checked and set.
+                DestructObjectOnce();
             }
         }
 
@@ -99,13 +133,20 @@
         /// <summary>
         /// このインスタンスを破棄します。
         /// </summary>
+        /// <remarks>
+        /// 破棄済みのインスタンスに対して再度呼び出しても何も行いません。
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
 
-            // SuppressFinalize follows a successful Dispose(true); if disposal throws, this line
-            // is not reached.
-            GC.SuppressFinalize(this);
+            // If disposal throws, this point is not reached. A call nested in a running teardown
+            // does reach it, but the pin is not disposed yet; the finalizer stays armed then, in
+            // case that teardown throws.
+            if (IsDisposed)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
